A step value whose limit sits on the wrong side of the value it steps from fails silently. With an initial value of 10, a step of -2 and a limit of 20, the first execution stores 20: the value rises on a node set up to decrease, and nothing is logged. Report this as an error that shows the values involved and whether the starting value was the initial value or one already stored. The missing-key error should also show the node's settings, so designers can find the faulty node. Recorded and stored values must stay as they are.

Each execution takes the previous value, either the one already stored under Key or InitValue, records it in DData, adds the step, and clamps the result against LimitValue. A negative step uses Fix64.Max and a positive step uses Fix64.Min. That is right as long as the limit lies ahead of the value in the direction of travel. Nothing checks that it does. When the limit lies behind, the clamp stops being a stop and becomes a jump the other way.

Take InitValue 10, StepValue -2 and LimitValue 20 with no stored key. Today 10 is recorded, the sum is 8, and Max(8, 20) gives 20, which is stored without a word. The positive side has a likelier version: InitValue 5, StepValue 1 and LimitValue left at its default of 0. The sum is 6, Min(6, 0) is 0, and a value meant to grow drops to 0. In both cases the symptom is a skill with odd numbers, and nothing leads back to the node.

I want to detect the effect and not compare the three configured fields up front. InitValue only matters while the key is absent; afterwards the starting point is whatever the target's BattleData holds, and another node using the same key may have put it beyond this node's limit. Comparing newValue with preValue after the clamp covers both origins with one test per direction: a rise on a negative step, or a fall on a positive one, means the limit has pulled the value backwards. The message should say which origin applied, because the remedy differs: a wrong InitValue or limit on this node, or a disagreement over a shared key. That means keeping the ExistKey result in a local and not only using it inside the conditional.

I leave the outcome alone. Refusing the step, or keeping the previous value, would be defensible for a broken configuration, but it would change numbers that existing skills already produce, possibly ones tuned around the jump. So 20 and 0 are still stored in the two examples, the recorded previous values are still 10 and 5, and Execute still returns true. The only new thing is the error. The comments should say so, since a reader would otherwise expect a reported misconfiguration to be rejected.

The comparison has to be strict. With InitValue 10, StepValue -2 and LimitValue 4, the stored values go 8, 6, 4 and then stay at 4. Once there, the sum is 2, the clamp returns 4, and newValue equals preValue: that is the normal resting state and must stay quiet. The price is that InitValue 0, StepValue 2 and LimitValue 0 never moves and is not reported either. I accept that, because a value resting exactly on its limit looks the same however it got there.

Strictness also keeps the log from filling up. In the 10, -2, 20 case the second execution starts from 20, computes 18, clamps back to 20, and sees no rise. So a given stored value triggers the report once, unless something else moves it beyond the limit again. A zero step enters neither branch and is still stored back unchanged without a report.

The existing missing-key error has a related weakness. It gives only the skill id, and a skill tree can probably hold several of these nodes, so with no key to search for there is nothing to tell them apart. Sending both errors through one private helper that appends the key, record type, initial value, step, limit and self flag makes the node identifiable. The opening of the missing-key text, id included, stays as it is, so anyone searching for it still finds it.

Tests should pin both wrong-side examples, each storing the same value as today and logging exactly one error over two executions, plus a pre-stored value beyond the limit being described as stored and not initial. The 10, -2, 4 run should log nothing through its fourth execution. One thing still to check is how Fix64 prints inside an interpolated string; it probably gives a readable decimal, and the configured floats appear in the message regardless.

@@ -1,7 +1,8 @@
 /*
  * Advances a numeric value stored under Key in the target's BattleData by StepValue on each
  * execution, stopping at LimitValue. Before stepping, it records the previous value in the tree's
- * DData under the chosen record type.
+ * DData under the chosen record type. A limit that pulls the value against the step direction is
+ * logged as a configuration error, but the limit is still stored.
  */
 using NPBehave;
 using System;
@@ -36,7 +37,7 @@
             if (target == null || target.IsDie) return true;
             if (string.IsNullOrEmpty(Key))
             {
-                Log.Error($"[{RuntimeTree?.SkillConfig?.Id}] 步进值没有配置步进键");
+                LogStepError("没有配置步进键");
                 return true;
             }
 
@@ -46,26 +47,52 @@
             // InitValue is used only when the key does not exist yet. For example, with Init 10,
             // Step -2 and Limit 4, the first run records 10 and stores 8, and later runs stop at
             // 4.
-            var preValue = battleData.ExistKey(Key) ? battleData.QueryFix64(Key) : Fix64.New(InitValue);
+            var hasKey = battleData.ExistKey(Key);
+            var preValue = hasKey ? battleData.QueryFix64(Key) : Fix64.New(InitValue);
             RuntimeTree.DData.SetFix64(Type, preValue); //记录前值，给被动技能读取数值用
 
             var steepValue = Fix64.New(StepValue);
             var newValue = preValue + steepValue;
 
             // A negative step clamps from below and a positive step clamps from above. A zero step
-            // stores the same value back.
+            // stores the same value back. If the previous value already lies beyond the limit, the
+            // clamp moves it against the step. That is reported, and the limit is stored anyway.
+            var limitValue = Fix64.New(LimitValue);
             if (steepValue < Fix64.zero) //往下读
             {
-                newValue = Fix64.Max(newValue, Fix64.New(LimitValue));
+                newValue = Fix64.Max(newValue, limitValue);
+                if (newValue > preValue)
+                {
+                    LogLimitError("递减", hasKey, preValue, newValue);
+                }
             }
             else if (steepValue > Fix64.zero)
             {
-                newValue = Fix64.Min(newValue, Fix64.New(LimitValue));
+                newValue = Fix64.Min(newValue, limitValue);
+                if (newValue < preValue)
+                {
+                    LogLimitError("递增", hasKey, preValue, newValue);
+                }
             }
 
             // The stepped value is written with SetOther under the same key it was read from.
             battleData.SetOther(Key, newValue);
             return true;
         }
+
+        // Tells a wrong InitValue apart from a value that was already stored under the same key.
+        private void LogLimitError(string direction, bool hasKey, Fix64 preValue, Fix64 newValue)
+        {
+            var source = hasKey ? "已存值" : "初始值";
+            LogStepError($"{direction}时{source}[{preValue}]已越过变化边界值，被反向拉到[{newValue}]");
+        }
+
+        // Appends the node's settings, so that the faulty node can be found in the skill tree.
+        private void LogStepError(string reason)
+        {
+            Log.Error($"[{RuntimeTree?.SkillConfig?.Id}] 步进值{reason} " +
+                $"(步进键:{Key}, 记录类型:{Type}, 初始值:{InitValue}, " +
+                $"每次变化值:{StepValue}, 变化边界值:{LimitValue}, 是否释放者:{IsSelf})");
+        }
     }
 }
